Copying the storage limits for an OI type gives the caller no answer. If the loaded table has no row for that type, the shared limits silently keep the values of whichever type was applied before, and nothing records which type that was. Callers should learn from the call whether limits were found. They should also be able to ask which OI type the current limits belong to, with no answer after a copy that failed partway, and which OI types the table covers, with none if no table is loaded. Existing calls and the limits they produce must stay as they are.

ReadDataStorageAreaManagementValues walks the rows of the first table and compares column 0 with OIType using ==. On the first match it copies the cells into the DataStorageAreaManagementValues singleton and leaves the loop. When nothing matches, the loop simply ends. The method is void, so both outcomes look the same from outside, and the comment above the comparison already admits that the singleton keeps its previous values in the second case.

That matters because the limits are shared and can be applied more than once. The change-process dialog handler calls this method with its selected OI type, and WNVManager calls it with the current OI type string right after loading the XML. If the selected type has no row, the dialog probably goes on with limits that belong to another type. Neither caller can detect this, because the copied values carry no trace of the row they came from.

Take a made-up table with a row TypeA whose column 1 is 1000 and a row TypeB whose column 1 is 2000. TypeA is applied first, and then the method is called with TypeC. Today TotalMemorySize stays 1000 and the call returns nothing. With the new code TotalMemorySize still stays 1000, but the call returns false, and AppliedOIType still answers TypeA, which is exactly the row those limits came from. Calling with "typea" behaves like TypeC, because the comparison is case-sensitive and I leave it alone.

So I want three small answers from this class: a bool result from the read, a property for the OI type applied last, and a method that lists the OI types in the table. The bool serves the caller that has just asked. The property serves code that runs later and only finds the limits already set. The list serves a caller that wants to know before it switches, since calling the read just to test a type would overwrite the limits in use.

Throwing on a missing row would be the other obvious way to signal the problem, but it would break callers that today continue with the previous limits. Resetting the singleton on a miss would change the values they get. Returning bool avoids both. Call statements that ignore the result still compile, and that is how the dialog handler and WNVManager use the method. Anything compiled separately against the void signature has to be rebuilt, and I should check that nobody passes the method as an Action<string>, because a method returning bool does not convert to that delegate.

The partial copy needs care. Each cell goes through Convert.ToInt32 and straight into the singleton, so a non-numeric cell throws FormatException after the earlier fields have changed. Suppose TypeA is applied and the TypeB row has "x" in column 3. TotalMemorySize and MaxLimitAlarmLog then come from TypeB, while MaxLimitOperationLog and everything after it still come from TypeA. If I recorded the type only after a successful copy and did nothing else, AppliedOIType would go on saying TypeA, which is wrong for that mixture.

I therefore set appliedOIType to null as soon as the row matches and assign OIType only after DefaultValueLK has been written. In the example the exception reaches the caller as it does now, the mixed values are the same as now, and AppliedOIType is null. Parsing every cell before assigning any would remove the mixture altogether, but it would also change what the singleton holds after a failure, and that is a separate decision. A bad cell in column 1 also clears the property although no field has changed yet. That errs on the cautious side, and I accept it.

Reloading the XML is a related case. The property describes the limits in the singleton and not the table, so loading another table should not touch it: the limits still come from the row copied earlier. WNVManager follows each load with a read, so the two normally line up again at once. If that read finds no row, the old type together with the result false is still the accurate answer.

For the list I return the column 0 strings in table order, each one once, because only the first row of a repeated type is ever applied. Without a loaded table the read throws NullReferenceException, and I keep that. The list returns an empty array instead, since no OI type has limits when there is no table. It hands out a new array on each call, so a caller can sort or alter the result without affecting the DataStorageInfo data.

Tests should pin the result true and the matching AppliedOIType after a hit, and false with unchanged limits and an unchanged AppliedOIType after a miss. A row with a bad cell in the middle should still throw FormatException and leave AppliedOIType null, and a later good read should set it again. For the list, I would check order, a repeated type, the empty array before any load, and that calling it leaves TotalMemorySize alone. Because the reader and the limits are static singletons, each test has to set its own starting state.

@@ -3,7 +3,9 @@
  * copies one row of it into the DataStorageAreaManagementValues singleton. Both classes are
  * reached through lazily created static instances, so the loaded table and the copied limits are
  * shared across the process. ReadDataStorageAreaInfomrationFromXML has to run before
- * ReadDataStorageAreaManagementValues, which reads the first table of the loaded data.
+ * ReadDataStorageAreaManagementValues, which reads the first table of the loaded data. The reader
+ * also keeps the OI type whose row was copied last and can list the OI types that the table holds,
+ * so that a caller can tell whether the current limits belong to the OI type it works with.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
             get
             {
                 return dataStorageInfoTable;
+            }
+        }
+
+        /// <summary>
+        /// OI type whose row was copied last into DataStorageAreaManagementValues. It is null until a
+        /// row has been copied completely, and again after a copy that failed partway. A call that
+        /// finds no row leaves it unchanged, because the limits are unchanged as well.
+        /// </summary>
+        public string AppliedOIType
+        {
+            get
+            {
+                return appliedOIType;
             }
         }
 
@@ -73,8 +88,12 @@
         /// <summary>
         /// This function is used to read the Data Storage Area Management values from the xml file.
         /// </summary>
-        /// <param name="OIType"></param>
-        public void ReadDataStorageAreaManagementValues(string OIType)
+        /// <param name="OIType">OI type whose limits are copied</param>
+        /// <returns>
+        /// true if a row for the OI type was found and copied, false if the limits were left as they
+        /// were
+        /// </returns>
+        public bool ReadDataStorageAreaManagementValues(string OIType)
         {
             // This throws NullReferenceException if the XML was never loaded or its resource was
             // missing.
@@ -82,13 +101,16 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 // Column 0 must equal OIType exactly, with case counting; only the first matching
-                // row is applied, and when no row matches the singleton keeps its previous values.
+                // row is applied, and when no row matches the singleton keeps its previous values
+                // and false is returned.
                 if (row[0].ToString() == OIType)
                 {
                     // The column layout is fixed: 1 holds total memory, 2 to 6 the maxima, 7 to 11
                     // the minima and 12 to 16 the defaults, each group in the order alarm log,
                     // operation log, data log, LKR, LK. A non-numeric cell throws FormatException
-                    // partway through, leaving the fields before it already updated.
+                    // partway through, leaving the fields before it already updated. The applied OI
+                    // type is therefore cleared first and set only after the last field.
+                    appliedOIType = null;
                     DataStorageAreaManagementValues.Instance.TotalMemorySize = Convert.ToInt32(row[1].ToString());
                     DataStorageAreaManagementValues.Instance.MaxLimitAlarmLog = Convert.ToInt32(row[2].ToString());
                     DataStorageAreaManagementValues.Instance.MaxLimitOperationLog = Convert.ToInt32(row[3].ToString());
@@ -107,9 +129,33 @@
                     DataStorageAreaManagementValues.Instance.DefaultValueDataLog = Convert.ToInt32(row[14].ToString());
                     DataStorageAreaManagementValues.Instance.DefaultValueLKR = Convert.ToInt32(row[15].ToString());
                     DataStorageAreaManagementValues.Instance.DefaultValueLK = Convert.ToInt32(row[16].ToString());
-                    break;
+                    appliedOIType = OIType;
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This function is used to list the OI types that have a row in the loaded Data Storage Area
+        /// Information, in table order. It does not change the limits in use.
+        /// </summary>
+        /// <returns>The OI types, or an empty array when no table is loaded</returns>
+        public string[] GetDataStorageAreaOITypes()
+        {
+            // Unlike ReadDataStorageAreaManagementValues, a missing table is answered with an empty
+            // array, since without a table no OI type has limits.
+            if (dataStorageInfoTable == null)
+            {
+                return new string[0];
+            }
+
+            // Only the first row of an OI type is ever applied, so a repeated OI type is listed once.
+            return dataStorageInfoTable.Tables[0].Rows.Cast<DataRow>()
+                .Select(row => row[0].ToString())
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -127,6 +173,7 @@
         #region private data
 
         private DataStorageInfo dataStorageInfoTable = null;
+        private string appliedOIType = null;
         private static WNVConfigurationDataReader instance;
         
         #endregion
